The meeting state picker always gets all four states, including the one the meeting already has. Choosing that one is not a change, yet the change message is chosen from the new state alone, so a confirmed meeting that stays confirmed still gets the confirmation notice.

Callers that know a meeting's present state should be able to ask for only the other states, in the usual order. Callers that know both the old and the new state should get an empty message when the two are the same. Calls made the way they are today must keep returning exactly what they return now.

GetOptions takes no argument and returns a fixed array of four labels: Confirmed, Proposed, Cancelled, Finished. It has no idea which meeting the list is for, so the meeting's own state is always among the choices. GetChangeStateText has the matching blind spot. It receives only the state after the change and picks a message for it, so it cannot tell a real move from a meeting that stays where it is.

The two gaps belong together, because one feeds the other. MeetingParams hands GetOptions to an action sheet and turns the chosen label back into an id with GetId, while DataRESTSyncGroup passes only meetingAfter.StateMeeting when it asks for the message. Picking the current state again probably ends in a notice that announces nothing, unless the sync code compares the two states first, which still has to be checked. Either way, this class ought to be able to answer both questions properly.

I add an overload to each method and leave the present signatures alone. An optional parameter on GetOptions would compile for the call that exists, but null would then have to mean both "no filter" and "this meeting has no state", and the intent would be muddy. For the message, a leading before-state next to the after-state reads naturally as an overload, and the one-argument form keeps its meaning: describe this state, whatever came earlier.

The filter has to work on ids and not on labels. Meeting starts with the Confirmed id in its state field but the Proposed label in its text field, so the two can disagree until the text is refreshed. If I removed an option by comparing labels, such a meeting could lose Proposed from its list and keep Confirmed, which is the wrong way round. The id is what says where the meeting stands, so that is what the new GetOptions takes.

To filter by id I need the states as ids in display order. I put that list in a small private method, GetIds, and let both forms of GetOptions turn it into labels through GetText. The alternative is a second handwritten array, or a chain of conditions that builds one, and then the order would live in two places and could drift apart. The unfiltered list comes out the same as now: GetText maps each of the four ids to its own label, and GetIds names them in the order the old array had. The Where, Select and ToArray calls need System.Linq, so that import comes with it.

Take a confirmed meeting, id "2". Today the picker receives Confirmed, Proposed, Cancelled, Finished. With GetOptions("2") it receives Proposed, Cancelled, Finished. For a proposed meeting, id "1", the result is Confirmed, Cancelled, Finished. The position of a label now depends on the current state, which makes it even less usable as an id than before, so the comment on the overload says that a choice must go through GetId. That conversion needs no change, since the labels themselves are the same.

For messages, take a meeting that goes from "2" to "2". The one-argument call sees only the second value and returns the confirmation message. GetChangeStateText("2", "2") returns an empty string. Going from "1" to "2" the new overload finds a difference and hands "2" to the existing method, so the text is the same confirmation message as now. I delegate and do not repeat the choice, so there is still one place that decides which state gets which message.

The odd inputs should behave quietly. If the current id is null, empty or something like "7", no known id equals it, nothing is filtered and all four labels come back, which suits a meeting with no recorded state. If the earlier state is null and the later one is "2", they differ and the normal message is returned. If both are "7", nothing has changed and the result is empty, although "7" as a new state alone still gets the generic MeetingChangedState message. I make no attempt to treat null and an empty string as equal; that pair counts as a difference and gets the generic message.

I stop short of rules about which state may follow which. It is tempting to say that a cancelled or finished meeting offers nothing more, but the present list allows every move, and forbidding some is a product decision that nothing here settles. Leaving out the current state needs no such decision. The callers also stay as they are, so the picker and the sync code only benefit once they pass the extra state.

Tests should pin the unfiltered list to the four labels in their present order, then check for each of the four ids that only its own label is missing and the rest keep their order. They should also cover null as the current id, an equal pair giving an empty message, and a differing pair giving the same text as the one-argument call.

@@ -3,8 +3,11 @@
  * state change. The ids do not follow listing order: Proposed is "1" and Confirmed is "2". GetId
  * and GetText convert between label and id by testing each state in turn, and return an empty
  * string when nothing matches. GetChangeStateText takes the new state's id and picks the matching
- * change message.
+ * change message; given the state before as well, it returns an empty string when the two are
+ * equal. GetOptions lists the labels to choose from, either all four or only those that differ from
+ * the state a meeting already has.
  */
+using System.Linq;
 using ZaltaZo.Resx;
 
 namespace ZaltaZo
@@ -26,6 +29,21 @@
         public static string GetStateFinishedId()
         {
             return "4";
+        }
+
+        /// <summary>
+        /// The ids of all states in the order in which they are offered to the user. Both forms of
+        /// GetOptions take their order from here.
+        /// </summary>
+        private static string[] GetIds()
+        {
+            return new[]
+            {
+                GetStateConfirmedId(),
+                GetStateProposedId(),
+                GetStateCancelledId(),
+                GetStateFinishedId()
+            };
         }
 
         public static string GetStateConfirmedText()
@@ -52,7 +70,21 @@
         /// </summary>
         public static string[] GetOptions()
         {
-            return new[] {GetStateConfirmedText(), GetStateProposedText(), GetStateCancelledText(), GetStateFinishedText()};
+            return GetIds().Select(GetText).ToArray();
+        }
+
+        /// <summary>
+        /// The labels of the states a meeting can change to: all of them except the one whose id is
+        /// currentId, in the same order as GetOptions without an argument. When currentId is none
+        /// of the four states, nothing is left out. The position of a label depends on currentId,
+        /// so map a choice through GetId here too.
+        /// </summary>
+        public static string[] GetOptions(string currentId)
+        {
+            return GetIds()
+                .Where(id => id != currentId)
+                .Select(GetText)
+                .ToArray();
         }
 
         /// <summary>
@@ -111,6 +143,8 @@
 
         /// <summary>
         /// The ids are distinct, so the order of these checks does not change the result.
+        /// Only the new state is looked at, so a meeting that keeps its state gets a message as
+        /// well. Pass the state before too when it is known.
         /// </summary>
         public static string GetChangeStateText(string stateAfter)
         {
@@ -140,6 +174,21 @@
             return AppResources.MeetingChangedState;
         }
 
+        /// <summary>
+        /// The message for a move from stateBefore to stateAfter, both given as ids. It is empty
+        /// when they are equal, because then there is no change to tell about. Otherwise it is the
+        /// message for stateAfter alone, also when stateBefore is null or unknown.
+        /// </summary>
+        public static string GetChangeStateText(string stateBefore, string stateAfter)
+        {
+            if (stateBefore == stateAfter)
+            {
+                return string.Empty;
+            }
+
+            return GetChangeStateText(stateAfter);
+        }
+
         
 
     }
